When the copied or cut selection holds the same id more than once, the clipboard data lists that field, and its variable, once per occurrence, so anything that walks the copied fields handles one variable several times. Ids that are not fields repeat in the same way. Each selected id should be recorded only once, in the order it first appears, with ids and variables still matching by position.

The loop over `CopyPasteSelectedControls` takes every id as it comes, asks `srcVm.Variables.Get(id)` for a variable, and sorts the id by whether one is found. Nothing in it remembers which ids have already passed through. If the selection names an id twice, the second pass resolves to the same variable again and records it again. A selection probably ends up like this when one field is placed in several spots of a document and all of them are selected. How often that happens depends on how the selection is filled, which still has to be checked.

The repeat matters because this structure describes which fields were copied, not how many places they were copied from. `UpdatePastedCCsIds` walks `FieldVariables` one by one, so a doubled entry makes it process the same variable twice for one paste. I still need to confirm that it does not count on one entry per pasted occurrence. The other caller, which compares the number of variables containing "SUMMARY" with `FieldVariables.Count`, is unaffected: the two are equal only when every variable contains "SUMMARY", and dropping repeats does not change that, so the equality gives the same answer as before.

I want the check at the top of the loop, ahead of the lookup, using a `HashSet<string>` of ids already met. `Add` returns false for a known id, and the loop moves on. Testing `fieldIds.Contains(id)` further down would cover only the ids that resolve to variables, and `OtherIds` would need a second test of its own. One set in front of the branch serves both outcomes and spares the repeated lookup. Skipping the whole pass also means an id and its variable are either both recorded or both left out, so the parallel positions the comment promises still hold.

Take a selection of "a", "chart1", "a", where "a" is a field and "chart1" is not. Today `FieldIds` becomes "a", "a", `FieldVariables` holds the same instance twice, and `OtherIds` holds "chart1". With the check, `FieldIds` is just "a", `FieldVariables` has one instance, and `OtherIds` is unchanged. For "t1", "a", "t1" with "t1" not a field, `OtherIds` goes from "t1", "t1" to a single "t1". A selection without repeats gives exactly the lists it gives now, in the same order.

The set compares ids exactly, so "a" and "A" stay two separate entries; I would rather not guess that they mean the same field. The summaries of `FieldIds` and `OtherIds` should state the new guarantee, since readers of those lists can then rely on it. A test should pin down a repeated field id, a repeated id that is not a field, first-occurrence order in a mixed selection, and that `FieldIds` and `FieldVariables` have equal length and match index by index.

@@ -22,6 +22,8 @@
         /// <summary>
         /// <para>Ids (alternatively named fields) of the fields we copied. Each id has its variable
         /// instance stored at the same position in <see cref="FieldVariables"/>.</para>
+        /// <para>Every id is listed only once, even if the selection contained it several times.
+        /// The order is that of the first occurrence in the selection.</para>
         /// <para>Eg. you can't get a field variable from a string, chart or table. Look to OtherIds to see
         /// what you're missing in that case.</para>
         /// </summary>
@@ -35,6 +37,8 @@
         /// <summary>
         /// <para>Lists unknown ids copied that was tested against the entire field selection view model.
         /// Ids listed here weren't fields - thus their variable instance could not be located.</para>
+        /// <para>As with <see cref="FieldIds"/>, every id is listed only once, in the order of its
+        /// first occurrence in the selection.</para>
         /// </summary>
         public List<string> OtherIds { get; private set; }
 
@@ -65,10 +69,18 @@
 
             if (srcVm.CopyPasteSelectedControls != null)
             {
-                // Each copied id is sorted by whether it resolves to a document variable, so
-                // FieldIds and FieldVariables stay parallel, index by index.
+                // The selection may hold the same id more than once. The clipboard describes which
+                // fields were copied, not how often, so only the first occurrence counts.
+                var seenIds = new HashSet<string>();
+
+                // Each distinct id is sorted by whether it resolves to a document variable. A
+                // repeated id is skipped as a whole, so FieldIds and FieldVariables stay parallel,
+                // index by index.
                 foreach (var id in srcVm.CopyPasteSelectedControls)
                 {
+                    if (!seenIds.Add(id))
+                        continue;
+
                     var fieldVariable = srcVm.Variables.Get(id);
                     if (fieldVariable == null)
                     {
